The gift popup is shown from the game-over screen, so it opens and closes once per round for the whole session. Each time it redoes work whose result never changes. It re-hashes the animator trigger and state names, builds a fresh "+N" label string, and fetches and casts the game-over screen twice on hide. On mobile, these small repeated allocations add to garbage collection around the game-over transition. The popup should show and hide without them, with no visible difference. That means the same amounts, the same label text, the same skip point and the same order of refreshes.

The popup goes through the same sequence after every round. DidShowUI fires the "In" trigger and picks an amount: 100 when GetOpenGiftTimes returns 0, otherwise Random.Range(80, 121). It then writes "+" + m_GoldNumber into m_GoldLabel. Either the close button (BntClose) or OnClickEscapeButton jumps the "PnlLuckyMoneyIn" state to normalized time 0.44f. On hide, DidHideUI calls GetUI(UIDirector.UIType.GameOverUI) twice, casts both results to GameOverUI, and calls CheckGachaBtn and then CheckOpenGiftTime. The game-over screen calls ShowPopup(UIDirector.UIType.GiftUI), so this cycle really does repeat once per game over.

None of that work depends on anything that changes between rounds, except the amount, and even that comes from a tiny fixed range. The string overloads of SetTrigger and Play hash their argument on every call before the animator can look anything up. The label line allocates a new string each show, and depending on the compiler it may also box the int on the way. The double GetUI call repeats a manager lookup and a cast that give the same object both times. None of this costs much on its own. Together it is garbage and wasted work, produced on a transition the player sees many times per session, and mobile GC pauses are exactly what shows up at such moments.

For the animator I want the names hashed once. Animator.StringToHash is the standard way. Storing the two results in static readonly ints lets me call the int overloads SetTrigger(int) and Play(int, int, float), which do the same thing as the string overloads without hashing each time. The Play call with its 0.44f appears twice, once under BntClose and once in OnClickEscapeButton. I am moving it into one small private method that uses the cached state hash and a named constant for the skip point. Both callers keep their own guards. The close button still checks m_Clicked and m_GetedReward, and escape still has no guard, exactly as it does now. So the header comment about jumping to 44% stays true.

For the label, the number of possible amounts is small: 80 to 120 inclusive, which is 41 values, and the first-time amount of 100 is inside that range. A static string table covering that range removes the per-show allocation entirely. I build it lazily on first use, because UI code runs on the main thread and this keeps startup untouched. The range limits become constants, and the random call is written in terms of them, so the table and the roll cannot drift apart. The first-time amount gets a constant too. A lookup helper returns the cached string when the amount is in range. If anyone later moves the first-time bonus or the bounds so a value falls outside the table, the helper falls back to the old concatenation, so the label can never go wrong.

I considered a few alternatives the code seems to invite. One is formatting with ToString into a reusable buffer, but uGUI's Text.text takes a string, so some string has to exist anyway. The table simply makes it the same string every time. Another is setting the text only when the amount differs from last time. The table already makes that cheap, because an identical reference compares equal immediately. Building the table in InitUI would also work, but InitUI belongs to an instance while the table is shared, so a static lazy build fits better.

For DidHideUI I fetch the game-over screen once into a local and call both checks on it. The order stays CheckGachaBtn, then CheckOpenGiftTime. If GetUI ever returned something that is not a GameOverUI, the old code would throw a NullReferenceException on the first call, and the new code throws the same way at the same point. I deliberately do not keep the reference in a field across shows. The UI manager may rebuild screens, and a stale reference would be worse than one lookup per hide.

Here are two concrete cases. First, a player who has never opened a gift. GetOpenGiftTimes returns 0. Today m_GoldNumber becomes 100, m_IsFirstTime becomes true, and the label gets a freshly built "+100". With the change, m_GoldNumber becomes FirstTimeGoldNumber, which is 100, m_IsFirstTime is still set, and the label gets the table entry at index 100 − 80 = 20, which holds "+100". The text on screen is identical, and no new string is created after the first build.

Second, a later open where Random.Range(80, 121) returns 95. With the change the call is Random.Range(MinGoldNumber, MaxGoldNumber + 1), which is the same 80 and 121. It gives the same distribution, and for the same random state the same 95. The label is entry 15, "+95". When the close button is pressed, the animator receives the hash of "PnlLuckyMoneyIn", layer 0 and 0.44f, the same values it receives today through the string overload.

The edge cases are the ends of the range. An amount of 80 maps to index 0 and an amount of 120 maps to index 40. The table has MaxGoldNumber − MinGoldNumber + 1 = 41 slots, so both ends fit. Because Random.Range with ints excludes its maximum, 121 can never come back. The comment explaining that stays, reworded in terms of the constants so it remains accurate.

The rest of the class is unaffected. GetReward, the m_GetedReward guard, the particle handling and the event routing in OnAniamtionComplete are untouched. m_IsFirstTime is still set in the same branch. No public or protected member changes its name or signature. The popup is still opened by its UIType, and the scene builder still creates it under the name "GiftUI", so nothing outside the class needs to change. Nothing saved or sent to a server changes either. AddGold and AddOpenGiftTimes still receive the same numbers.

I also have to be sure the int animator overloads behave like the string ones. Play resolves a state hash against both the short name and the full path, and the string overload only hashes the name it is given and then does the same lookup. So passing the pre-hashed "PnlLuckyMoneyIn" finds the same state. SetTrigger with the hash of "In" sets the same parameter.

A test should check several things. The label text for amounts 80, 100 and 120 should be "+80", "+100" and "+120". Two shows with the same amount should return the same string instance. Over many rolls, the random amount should stay between 80 and 120 inclusive. The first open should still produce 100 and mark m_IsFirstTime. The hash passed to Play should equal StringToHash("PnlLuckyMoneyIn"), with normalized time 0.44f. On hide, CheckGachaBtn should still run before CheckOpenGiftTime.

Across the whole class, the result is that the show and skip paths allocate nothing after the first gift and hash nothing at runtime, and the hide path does one manager lookup instead of two. All visible values stay exactly as they are today.

@@ -30,35 +30,53 @@
 
 	private bool m_GetedReward;
 
+	private const int FirstTimeGoldNumber = 100;
+
+	private const int MinGoldNumber = 80;
+
+	private const int MaxGoldNumber = 120;
+
+	private const float SkipNormalizedTime = 0.44f;
+
+	// Hashed once so the animator calls skip the per-call string hashing.
+	private static readonly int s_InTriggerHash = Animator.StringToHash("In");
+
+	private static readonly int s_LuckyMoneyInStateHash = Animator.StringToHash("PnlLuckyMoneyIn");
+
+	// "+N" labels for every amount the popup can roll, built on first use.
+	private static string[] s_GoldLabels;
+
 	protected override void DidHideUI()
 	{
 		gameObject.SetActive(false);
 		HEUIManager<UIDirector>.Instance.ChangeBackgroundZOrder(1);
-		(HEUIManager<UIDirector>.Instance.GetUI(UIDirector.UIType.GameOverUI) as GameOverUI).CheckGachaBtn();
-		(HEUIManager<UIDirector>.Instance.GetUI(UIDirector.UIType.GameOverUI) as GameOverUI).CheckOpenGiftTime();
+		// One lookup serves both checks.
+		GameOverUI gameOverUI = HEUIManager<UIDirector>.Instance.GetUI(UIDirector.UIType.GameOverUI) as GameOverUI;
+		gameOverUI.CheckGachaBtn();
+		gameOverUI.CheckOpenGiftTime();
 		HEPlatform.RegistNotificationSettings();
 	}
 
 	protected override void DidShowUI()
 	{
 		gameObject.SetActive(true);
-		m_Animator.SetTrigger("In");
+		m_Animator.SetTrigger(s_InTriggerHash);
 		HEUIManager<UIDirector>.Instance.ChangeBackgroundZOrder(transform.GetSiblingIndex() - 1);
 		m_IsFirstTime = false;
 		m_GetedReward = false;
 		int openGiftTimes = HESingleton<GameDataManager>.Instance.GetOpenGiftTimes();
 		if (openGiftTimes == 0)
 		{
-			m_GoldNumber = 100;
+			m_GoldNumber = FirstTimeGoldNumber;
 			m_IsFirstTime = true;
 		}
 		else
 		{
-			// The integer Random.Range excludes its maximum, so 121 yields a value from 80 to 120
-			// inclusive.
-			m_GoldNumber = Random.Range(80, 121);
+			// The integer Random.Range excludes its maximum, so MaxGoldNumber + 1 yields a value
+			// from MinGoldNumber to MaxGoldNumber inclusive.
+			m_GoldNumber = Random.Range(MinGoldNumber, MaxGoldNumber + 1);
 		}
-		m_GoldLabel.text = "+" + m_GoldNumber;
+		m_GoldLabel.text = GetGoldLabel(m_GoldNumber);
 	}
 
 	private void GetReward()
@@ -71,6 +89,29 @@
 			HESingleton<GameDataManager>.Instance.AddGold(m_GoldNumber);
 			HESingleton<GameDataManager>.Instance.AddOpenGiftTimes();
 		}
+	}
+
+	private static string GetGoldLabel(int goldNumber)
+	{
+		// Amounts outside the rolled range are never cached; build them as before.
+		if (goldNumber < MinGoldNumber || goldNumber > MaxGoldNumber)
+		{
+			return "+" + goldNumber;
+		}
+		if (s_GoldLabels == null)
+		{
+			s_GoldLabels = new string[MaxGoldNumber - MinGoldNumber + 1];
+			for (int i = 0; i < s_GoldLabels.Length; i++)
+			{
+				s_GoldLabels[i] = "+" + (MinGoldNumber + i);
+			}
+		}
+		return s_GoldLabels[goldNumber - MinGoldNumber];
+	}
+
+	private void SkipOpeningAnimation()
+	{
+		m_Animator.Play(s_LuckyMoneyInStateHash, 0, SkipNormalizedTime);
 	}
 
 	protected override void InitUI()
@@ -99,7 +140,7 @@
 				break;
 			}
 			m_Clicked = true;
-			m_Animator.Play("PnlLuckyMoneyIn", 0, 0.44f);
+			SkipOpeningAnimation();
 			break;
 		}
 	}
@@ -123,6 +164,6 @@
 
 	public override void OnClickEscapeButton()
 	{
-		m_Animator.Play("PnlLuckyMoneyIn", 0, 0.44f);
+		SkipOpeningAnimation();
 	}
 }
